Keyed hues of an animated colour are carried over exactly as stored, so a pair of keys on either side of the red wrap-around makes the exported curve run back through almost the whole colour circle instead of taking the short step. A colour going from a hue of 0.9 to 0.1 passes through green and cyan on the way. Callers should be able to say how long a full hue turn is in channel units and get hue curves that take the short way between neighbouring keys. Callers that say nothing must get the curves they get today.

The colour builder treats its four channels alike. Hue, saturation, value and alpha each go through AddCurve, which walks the keyframes in time order and writes the stored channel value into the key unchanged. For saturation, value and alpha that is right, because they are ordinary linear quantities. Hue is an angle: its largest and smallest values are neighbours on the colour circle, but on a scalar curve they sit at opposite ends. Nothing in the curve tells whoever evaluates it that the quantity is cyclic.

Take hues on a scale where a full turn is 1, with three keys at 0.9, 0.1 and 0.3. Today the curve holds exactly those numbers, so between the first two keys it descends through about 0.5 and the colour sweeps over most of the circle. The nearer target is 1.1, which is the same hue as 0.1 one turn further on. The inferred tangents are likely to make things worse, since a steep artificial drop probably also bends the segments beside it.

The remedy is to shift each hue by whole turns until it lies within half a turn of the key before it. The comparison has to be with the previous value as already shifted, not as stored. In the example the second key becomes 1.1, and the third is then measured against 1.1 and becomes 1.3, so the curve keeps climbing. Measured against the stored 0.1 it would stay at 0.3 and the jump would only move one segment along. In the other direction, 0.1 followed by 0.9 becomes 0.1 followed by -0.1.

The length of a turn has to come from the caller. The channel is read as a plain number, and nothing here settles whether it runs to 1 or to 360; a default value of 1.0, which the material builder passes, is a hint at best. Guessing wrongly would be harmful: with a turn of 1 applied to degrees, 350 followed by 10 would become 350 followed by 350, and the animation would vanish. With a turn of 360 the same pair correctly becomes 350 and 370. So I add a trailing optional argument to the colour method, and zero or less means the hues stay as keyed.

Making it opt-in has a second reason. An author may really have meant a long sweep from 0.1 up to 0.9, and two keys alone cannot tell that apart from a short step backwards. The shifted values can also leave the usual range, above one turn or below zero. Whatever reads the exported colour probably has to wrap them when it converts to RGB, and that should be checked before a caller switches this on. The existing call with four arguments compiles as it is and gets the same keys as before.

An alternative would be to insert extra keys at the wrap, one at the top of the range and one at the bottom at practically the same time. That keeps values in range, but it adds keys nobody authored and disturbs the inferred tangents right where smoothness matters. Shifting keeps one key per keyframe and leaves the times alone. I put the shift inside AddCurve, because that is where the order of the keys and the previous value are both at hand; a later pass over the finished curve would have to rewrite keys already stored.

The shift itself is the distance to the previous value divided by the turn, rounded to a whole number, times the turn. Rounding handles values several turns away without a loop. At exactly half a turn both directions are equally short, and either result is within the promised distance. The first key is never moved, because there is nothing to measure it against, so a curve with a single key is unaffected. Only the hue call passes the turn on; the other three channels keep the plain path.

Tests should pin down 0.9, 0.1, 0.3 with a turn of 1 giving about 0.9, 1.1, 1.3, compared with a small float tolerance, and the descending pair ending near -0.1. They should also check that 350 and 10 with a turn of 360 give 350 and 370, that leaving out the turn returns the stored hues exactly, and that a saturation channel going from 0.9 to 0.1 in the same colour stays put even when a turn is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldarix.Common.Base.Types;
@@ -61,12 +62,17 @@
         /// Adds the hue, saturation, value and alpha curves of the colour channels with the prefix.
         /// Once any is animated the colour is in HSVA, its default value included.
         /// </summary>
-        public void BuildHsvaColorAnimationData(AnimatableFloat4 animatableFloat4, string channelIdPrefix, float defaultValue, IEnumerable<IAnimationDataModel> animations)
+        /// <param name="hueTurn">
+        /// The length of a full hue turn in the units of the hue channel. When positive, the hue
+        /// curves take the short way round between neighbouring keys, and their values may leave
+        /// the range of a single turn. Zero or less keeps the hues as keyed.
+        /// </param>
+        public void BuildHsvaColorAnimationData(AnimatableFloat4 animatableFloat4, string channelIdPrefix, float defaultValue, IEnumerable<IAnimationDataModel> animations, float hueTurn = 0f)
         {
             bool animated = false;
             foreach (IKeyframedAnimationDataModel animation in animations.OfType<IKeyframedAnimationDataModel>())
             {
-                animated |= AddCurve(animatableFloat4.X, animation, channelIdPrefix + HueSuffix, defaultValue);
+                animated |= AddCurve(animatableFloat4.X, animation, channelIdPrefix + HueSuffix, defaultValue, hueTurn);
                 animated |= AddCurve(animatableFloat4.Y, animation, channelIdPrefix + SaturationSuffix, defaultValue);
                 animated |= AddCurve(animatableFloat4.Z, animation, channelIdPrefix + ValueSuffix, defaultValue);
                 animated |= AddCurve(animatableFloat4.W, animation, channelIdPrefix + AlphaSuffix, defaultValue);
@@ -83,19 +89,29 @@
 
         /// <summary>
         /// One key per keyframe that holds the channel, in time order; the reader infers the
-        /// tangents. Returns false when no keyframe holds it.
+        /// tangents. A positive period marks the channel as cyclic: each key after the first is
+        /// then moved by whole periods to lie within half a period of the key before it.
+        /// Returns false when no keyframe holds the channel.
         /// </summary>
-        private static bool AddCurve(AnimatableFloat animatableFloat, IKeyframedAnimationDataModel animation, string channelId, float defaultValue)
+        private static bool AddCurve(AnimatableFloat animatableFloat, IKeyframedAnimationDataModel animation, string channelId, float defaultValue, float period = 0f)
         {
             AnimationCurveData curve = new AnimationCurveData();
+            float previousValue = 0f;
             foreach (IAnimationKeyframeDataModel keyframe in animation.AnimationKeyframes.OrderBy(k => k.Time))
             {
                 if (keyframe.ChannelData != null && keyframe.ChannelData.ContainsChannelValue(channelId))
                 {
+                    float value = keyframe.ChannelData.GetChannelValue(channelId, defaultValue);
+                    if (period > 0f && curve.Keys.Count > 0)
+                    {
+                        value = MoveNearPrevious(value, previousValue, period);
+                    }
+                    previousValue = value;
+
                     curve.Keys.Add(new AnimationKeyData
                     {
                         Time = keyframe.Time,
-                        Value = keyframe.ChannelData.GetChannelValue(channelId, defaultValue),
+                        Value = value,
                         InterpolationType = AnimationKeyData.CurveInterpolationType.Infer
                     });
                 }
@@ -109,5 +125,14 @@
             animatableFloat.AnimationSetNameToAnimationCurveDataDictionary[animation.Name] = curve;
             return true;
         }
+
+        /// <summary>
+        /// Moves a cyclic value by whole periods to within half a period of the previous value.
+        /// </summary>
+        private static float MoveNearPrevious(float value, float previousValue, float period)
+        {
+            float periods = (float)Math.Round((previousValue - value) / period);
+            return value + periods * period;
+        }
     }
 }
